A schedule that cannot start breaks more than itself. If an auto-run schedule names a missing action class, or repeats a name already running, the exception ends Start and later auto-run schedules never begin. Run throws for the same reasons, usually with an error that does not say which schedule or class is at fault.

Such a schedule should be skipped, with a console message giving its name and the reason, and the others should start. A run already in progress must carry on untouched. Code that builds an action record directly should still get an exception, but one that names the offending class.

The class name in an action record is plain text, and it is the only link between saved data and code. Rename an action class, mistype the name, or leave it blank, and the record no longer points at anything. I treat that as ordinary bad input, and the present code has no answer to it.

Create asks the CCAction assembly for the type and calls GetMethod on the result straight away. For an unknown name GetType returns null, so the failure is a bare NullReferenceException. For a class without a suitable Create method, GetMethod returns null and the Invoke call fails the same way. Neither error carries the class name, which is the one thing needed to repair the record.

In Start the consequence is wider. The loop calls Create inline as an argument to runAction, with nothing around it, so an exception leaves the whole method. Take three auto-run schedules: "intro" with a valid class, "shake" with classType "CCShakeX", which does not exist, and "loop" with a valid class. Today "intro" starts, "shake" throws, and "loop" never gets its turn, though nothing is wrong with it.

A second kind of schedule fails in the same loop. runAction stores the action with Dictionary.Add, which throws when the key is present. Two auto-run schedules that share a name therefore end Start at the second one, and calling Run for a schedule still in progress throws an ArgumentException about a duplicate key. The existing run is unharmed, because Add comes before CocosAction.RunAction, but the caller gets an exception for a fairly normal situation.

There is a third case in runAction. Anything that is not a CCRepeatForever is cast to CCFiniteTimeAction so it can go in a sequence with the end callback. A record whose class builds some other sort of CCAction gets an InvalidCastException there. A Create method whose result is not a CCAction gives null, which passes the cast and goes into CCSequence.Create, where it probably fails less clearly.

I want one place that decides whether a schedule can start, so Start and both working Run overloads go through a private startSchedule. It refuses a name that is already running, builds the action, and calls runAction only with something runAction can handle. Guarding each of the three call sites separately would repeat the same handling and let the copies drift apart.

Making Create log and return null is the tempting shortcut, and I decide against it. Actions such as CCSequence and the ease classes call CCTask.Create for their children and cast what comes back, so a null child would travel into a parent that may not notice until the action runs. A broken child should make the whole tree fail to build. Create therefore keeps throwing, now with an ArgumentException that says what is wrong, and the decision to report and carry on belongs to startSchedule.

Nesting needs some care, because reflection wraps whatever the invoked method throws in a TargetInvocationException. With a CCSequence whose child has classType "CCShakeX", the caller today receives that wrapper, with the real cause inside. I catch the wrapper and throw an ArgumentException that combines the current class name with the inner message. The result reads "'CCSequence' could not be created: There is no action class named 'CCShakeX'." Deeper trees add one such prefix per level, so the message doubles as a path to the bad record. The inner exception is kept as the cause, and logging the whole exception keeps its stack trace too, which matters when the fault is a real bug in an action's own Create.

I leave one result of Create as it is: when the method returns something that is not a CCAction, Create still returns null. A parent may be tolerating a null child now, and I have no reason to change what it gets. Only the root of a schedule must be non-null, so that check sits in createRunnable, next to the check that the action is either a CCRepeatForever or a CCFiniteTimeAction. Those are exactly the two sorts runAction deals with.

Catching every exception in startSchedule would be simpler to write, but too broad. The try block covers only the building step, and it catches only ArgumentException, which is what the invalid-record checks and the translated reflection failures throw. If CocosAction.RunAction itself throws, that still reaches the caller as it does today. That is a different fault, arising after a valid action has been built, and hiding it behind a message about a bad record would mislead.

For a name already in progress I considered restarting the schedule. That would cut off a run whose listener is still waiting for its end, and today's exception never does that. Refusing the second start keeps the present outcome for the first run and only replaces the exception with a warning. The check comes before building, so no action is made just to be discarded. I use a warning there and an error for an unbuildable record, since the first is a matter of timing and the second is data somebody has to repair.

Callers of Run do notice a difference: where these cases threw before, Run now returns normally. A refused schedule sends nothing to the listener and does not call the delegate, which matches how an unknown name already behaves. Code that needs to know can ask IsRunning, although that is also true when an earlier run is what blocked the start. A listener that restarts its own schedule from the end notification should still work provided the entry is removed before the notification goes out, which is worth confirming in onActionRunEnd.

With the three schedules from before, "intro" starts, the console shows that schedule 'shake' cannot be started because there is no action class named 'CCShakeX', and "loop" starts. If the second schedule were instead a valid one also named "intro", the first "intro" would keep running, a warning would name it, and "loop" would start just the same. Valid records with distinct names reach runAction with the same name, tag, action and callbacks as before.

Tests should pin the Start case first: a broken schedule between two good ones, with both good ones reported by IsRunning afterwards and the broken one not. Next, running a name twice should leave the first run to finish and notify its own listener exactly once. For Create, a blank class name, an unknown one and an unknown child inside a CCSequence should each throw ArgumentException, the last mentioning both class names. A root that is neither finite nor repeat-forever should be refused without leaving an entry in runningActions.

@@ -229,14 +229,15 @@
 
 	/// <summary>
 	/// Auto-run schedules start with no listener and no callback, so only runningActions learns of
-	/// their end.
+	/// their end. A schedule that cannot start is reported and skipped, and the ones after it still
+	/// get their turn.
 	/// </summary>
 	void Start()
 	{
 		for (int i=0; i<schedules.Length; ++i)
 		{
 			if (schedules[i].isAutoRun)
-				runAction(schedules[i].name, schedules[i].tag, Create(schedules[i].action), null, null, null);
+				startSchedule(schedules[i], null, null, null);
 		}
 	}
 
@@ -246,7 +247,9 @@
 	}
 	/// <summary>
 	/// At the end of the schedule, listener gets SendMessage(callback, scheduleName). An unknown
-	/// name starts nothing.
+	/// name starts nothing. A schedule that is already running, or whose action cannot be built, is
+	/// reported in the console and starts nothing either, so the listener hears nothing from this
+	/// call.
 	/// </summary>
 	public void Run(string scheduleName, GameObject listener, string callback)
 	{
@@ -254,7 +257,7 @@
 		{
 			if (scheduleName == schedules[i].name)
 			{
-				runAction(scheduleName, schedules[i].tag, CCTask.Create(schedules[i].action), listener, callback, null);
+				startSchedule(schedules[i], listener, callback, null);
 				break;
 			}
 		}
@@ -265,7 +268,7 @@
 		{
 			if (scheduleName == schedules[i].name)
 			{
-				runAction(scheduleName, schedules[i].tag, CCTask.Create(schedules[i].action), null, null, callback);
+				startSchedule(schedules[i], null, null, callback);
 				break;
 			}
 		}
@@ -330,19 +333,98 @@
 
 	/// <summary>
 	/// Finds the type named by classType in the assembly that holds CCAction and invokes its public
-	/// static Create(Action). If no such type exists, GetType returns null and GetMethod throws. If
-	/// the method returns something other than a CCAction, the result is null.
+	/// static Create(Action). A record that names no usable class, or whose class fails while
+	/// creating the action, gives an ArgumentException that says which class is at fault. If the
+	/// method returns something other than a CCAction, the result is null.
 	/// </summary>
 	public static CCAction Create(Action actionData)
 	{
+		if (actionData == null)
+		{
+			throw new ArgumentException("There is no action record to create from.");
+		}
+		if (string.IsNullOrEmpty(actionData.classType))
+		{
+			throw new ArgumentException("The action record names no class.");
+		}
+
 		Type type = typeof(CCAction).Assembly.GetType(actionData.classType);
+		if (type == null)
+		{
+			throw new ArgumentException("There is no action class named '" + actionData.classType + "'.");
+		}
+
 		MethodInfo mi = type.GetMethod("Create", new Type[]{ typeof(Action) });
-		return mi.Invoke(null, new object[] { actionData }) as CCAction;
+		if (mi == null || !mi.IsStatic)
+		{
+			throw new ArgumentException("'" + actionData.classType + "' has no public static Create method that takes an action record.");
+		}
+
+		try
+		{
+			return mi.Invoke(null, new object[] { actionData }) as CCAction;
+		}
+		catch (TargetInvocationException e)
+		{
+			// Reflection hides the real failure in a wrapper. Parents create their children through
+			// this method too, so each level puts its own class name in front of the message and
+			// the result reads as the path to the broken record.
+			throw new ArgumentException("'" + actionData.classType + "' could not be created: " + e.InnerException.Message, e.InnerException);
+		}
 	}
  
 	/// <summary>
+	/// Builds the root action of a schedule. On top of the checks in Create, the result must be
+	/// something runAction can handle: a CCRepeatForever, or a finite action that fits in a sequence.
+	/// </summary>
+	static CCAction createRunnable(Action actionData)
+	{
+		CCAction action = Create(actionData);
+		if (action == null)
+		{
+			throw new ArgumentException("'" + actionData.classType + "' did not produce an action.");
+		}
+		if (!(action is CCRepeatForever) && !(action is CCFiniteTimeAction))
+		{
+			throw new ArgumentException("'" + actionData.classType + "' is neither a finite action nor a CCRepeatForever.");
+		}
+
+		return action;
+	}
+
+	/// <summary>
+	/// Start and Run both come through here. A schedule that cannot start is reported with its name
+	/// and the reason, and is otherwise ignored: an earlier run under the same name goes on, and
+	/// neither the listener nor the delegate of the refused start is notified.
+	/// </summary>
+	void startSchedule(Schedule schedule, GameObject listener, string callback, ScheduleEndCallback callbackDelegate)
+	{
+		// Checked before building, because the new action would only be discarded.
+		if (IsRunning(schedule.name))
+		{
+			Debug.LogWarning("CCTask: schedule '" + schedule.name + "' is already running and is not started again.", this);
+			return;
+		}
+
+		CCAction action;
+		try
+		{
+			action = createRunnable(schedule.action);
+		}
+		catch (ArgumentException e)
+		{
+			// The whole exception is logged, so the stack trace of a failing Create is kept.
+			Debug.LogError("CCTask: schedule '" + schedule.name + "' cannot be started. " + e, this);
+			return;
+		}
+
+		runAction(schedule.name, schedule.tag, action, listener, callback, callbackDelegate);
+	}
+
+	/// <summary>
 	/// Every action except CCRepeatForever is wrapped in a sequence that ends with onActionRunEnd.
-	/// A repeat-forever action stays in runningActions until it is stopped.
+	/// A repeat-forever action stays in runningActions until it is stopped. The action must come
+	/// from createRunnable, which makes the cast to CCFiniteTimeAction safe.
 	/// </summary>
 	void runAction(string name, int tag, CCAction action, GameObject listener, string callback, ScheduleEndCallback callbackDelegate)
 	{
@@ -356,8 +438,9 @@
 		// the inner action.
 		action.tag = tag;
 
-		// Dictionary.Add throws when the name is already present, so a schedule still running
-		// under the same name cannot be started again until it ends or is stopped.
+		// Dictionary.Add throws when the name is already present. startSchedule has turned such a
+		// name away before this point, so a schedule still running under the same name cannot be
+		// started again until it ends or is stopped.
 		runningActions.Add(name, action);
 
 		CocosAction.RunAction(gameObject, action);
